The only way to find out whether a port is free for the web server is to save the settings, which also marks a web server change. Let a request carry "CheckOnly" set to "true" to get the port answer alone, leaving stored settings untouched. Requests without it must behave as today.

The action does two jobs in one go: it tries to bind the requested port, and if that works it writes the EWS or IIS keys and then the keys marking a web server change. Once the probe socket is closed, execution goes straight on to choosing between EWS and IIS. Someone who only wants to know whether a port is usable therefore cannot ask without committing to it.

I want the answer to come from this same probe, so that a check and a later save judge the port by the same rule. A separate action would have to repeat the bind, and the two could drift apart. A second constructor argument would also work, but OptionServiceAction already hands over a configInfo dictionary and the request's choices are read from it, so an optional CheckOnly entry fits better and leaves that constructor call as it is. The early return belongs right after the probe, before any setting is written.

Take Type "ews" with a free port 8080. Today the result is true and the settings are written, even if the dictionary happens to hold CheckOnly "true", because nothing looks at it. With the new lines that request gives true and writes nothing, while the same request without CheckOnly still saves. If 8080 is taken, both forms give false with nothing written, since the failed bind ends the action earlier.

CheckOnly has to be looked up with TryGetValue, because indexing a missing key would throw for every existing request. I compare it without regard to letter case, as Type is. Any other value, such as "1", counts as a normal save, so a caller has to send the word itself. Type is still read by index at the start, so a check must carry it too. The check is a snapshot: another process may take the port before the save, which probes again anyway. A test should pin down that a check on a free port returns true with no SetServiceConfig call, and that leaving the key out still saves. The header comment needs the new outcome as well.

@@ -1,8 +1,9 @@
 /*
  * Checks that the requested port can be bound and, if it can, writes web server settings through
  * ServiceController. A failed bind ends the action with a false result and no settings written.
- * Otherwise either the EWS or the IIS keys are written, then keys marking a web server change, and
- * the result is true.
+ * If the optional CheckOnly entry is "true", a successful bind ends it with a true result, also with
+ * no settings written. Otherwise either the EWS or the IIS keys are written, then keys marking a web
+ * server change, and the result is true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         public SaveWebServerConfigAction(Dictionary<string, string> configInfo)
         {
             this.configInfo = configInfo;
+        }
+        // CheckOnly is optional; a missing entry or any value other than "true" means a normal save.
+        private bool IsCheckOnly()
+        {
+            string checkOnly;
+            return this.configInfo.TryGetValue("CheckOnly", out checkOnly)
+                && "true".Equals(checkOnly, StringComparison.OrdinalIgnoreCase);
         }
         public override void DoExecute(Action act)
         {
@@ -50,6 +58,13 @@
                 testSocket.Close();
             }
 
+            // A check-only request wants just the probe's answer, so stop before any setting is written.
+            if (IsCheckOnly())
+            {
+                act.SetResult(true);
+                return;
+            }
+
             // Any Type other than "ews", in any letter case, selects IIS.
             if (type.ToLowerInvariant().Equals("ews"))
             {
